A withdrawal record cannot say which of its key facts were ever recorded. A card number that was never supplied reads exactly like one stored as blank, and cloning the record turns the missing number into a blank one for good. An unset withdrawal date reads as a date in year 1, and an unassigned settlement ID reads as 0, so callers must know those conventions themselves. Callers should be able to ask the record whether its card number, withdrawal date and settlement ID are recorded, and a clone must give the same answers. Values read today must not change.

The root of the card number problem is the getter. `CardNo` returns `string.Empty` whenever `_CardNo` is null, and the comment above it already admits that a reader cannot tell a missing number from one set to "". The field still holds the difference, but nothing public exposes it. For a withdrawal that difference means something: one record never had a card attached, the other had the card field filled in as blank.

`Clone` makes it worse. It assigns `info.CardNo = this.CardNo`, so the value passes through the getter on its way into the copy. A source whose `_CardNo` is null produces a copy whose `_CardNo` is "". Today that goes unnoticed through the property, because both read as "". As soon as the record can answer whether a number was recorded, though, the original and its copy would disagree, so the two have to be put right together.

The date and the settlement ID lose less, but they share the awkwardness. `Withdraw_Date` hands back the raw field, so an unset one is `default(DateTime)`, a perfectly valid looking date in year 1. `Settle_Account_ID` is zero when no settlement ID is assigned, and only a comment above the getter says so. Each caller that cares has to repeat the sentinel comparison, and one that forgets treats the sentinel as a real date or a real settlement. The record owns these conventions, so it should be the one to apply them.

I considered returning null from `CardNo`, or making the date and the ID nullable. Either would break callers that probably rely on a non-null string or on plain `DateTime` and `int` types, and the values read today have to stay as they are. Separate "was it set" flags are another option, but the class would then carry extra state that can drift from the values, and extra instance fields in a type that may be serialized field by field could upset data already written. The existing fields already hold the answer, so I compute it from them: `IsCardNoRecorded`, `IsWithdrawDateRecorded` and `IsSettleAccountIDRecorded`.

I make these methods rather than read-only properties. The class is a plain record of properties, and anything that walks public properties, such as a grid binding or a JSON writer, would pick up three extra members if they were properties. Methods keep that set as it is, and `Clone` has nothing further to copy for them.

Take a record with no card number. At present `CardNo` gives "" on the source and "" on the clone, with no way to learn more. Afterwards both still give "", and `IsCardNoRecorded()` returns false on both. If the number is set to "", it returns true on both. With the clone still going through the property, the first case would return false on the source and true on the copy. An untouched date still reads as year 1 and now reports false, while 1 May 2020 reports true. A settlement ID of 0 reports false and 57 reports true.

There are limits I accept. Assigning null to `CardNo` afterwards makes it count as unrecorded again, which is right, since the field then holds nothing. Explicitly assigning `DateTime.MinValue` or 0 is indistinguishable from never assigning, and neither is a sensible withdrawal date or settlement ID. The neighbouring strings in `Clone`, such as `MemberID` and `Name`, keep going through their properties: no question is offered about them, so I leave them alone. The one side effect is that a clone of a record without a card number now holds null in `_CardNo`, exactly as its source does.

Tests should pin the three answers on a fresh record, all false, and again after each value is set, including "" for the card number. They should repeat the card number checks on a clone for the null, blank and filled cases, and confirm that `CardNo` still reads "" when nothing was supplied. One more should change the clone's card number and check that the source keeps its own.

@@ -31,10 +31,20 @@
         public string CardNo
 		{
             // Because of the empty-string fallback, reading the property cannot tell a missing
-            // card number from one set to "".
+            // card number from one set to ""; IsCardNoRecorded tells the two apart.
             get { return _CardNo == null ? string.Empty : _CardNo; }
 			set { _CardNo = value; }
 		}
+
+		/// <summary>
+		/// Tells whether a card number was recorded for this withdrawal. A number recorded as ""
+		/// counts as recorded; only a missing (null) one does not.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsCardNoRecorded()
+		{
+			return _CardNo != null;
+		}
 		
         /// <summary>
         /// 顾客ID
@@ -98,6 +108,16 @@
 		{
 			get { return _Withdraw_Date; }
 			set { _Withdraw_Date = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the withdrawal date was recorded. default(DateTime) stands for an unset
+		/// date, so assigning that value also counts as not recorded.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsWithdrawDateRecorded()
+		{
+			return _Withdraw_Date != default(DateTime);
 		}
 		
         /// <summary>
@@ -205,6 +225,16 @@
 			// This is zero when the record has no settlement ID assigned.
 			get { return _Settle_Account_ID; }
 			set { _Settle_Account_ID = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a settlement ID was assigned to this withdrawal. Zero stands for no
+		/// settlement ID.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsSettleAccountIDRecorded()
+		{
+			return _Settle_Account_ID != 0;
 		}
 		
 		/// <summary>
@@ -218,7 +248,9 @@
 			// independently, so changing the clone leaves the source untouched.
 			WalletWithdrawInfo info = new WalletWithdrawInfo();
 			info.RID = this.RID;
-			info.CardNo = this.CardNo;
+			// The card number is copied from its field: the getter would turn a missing number into
+			// "", and IsCardNoRecorded would then answer differently on the copy.
+			info._CardNo = this._CardNo;
 			info.MemberID = this.MemberID;
 			info.Name = this.Name;
 			info.Sex = this.Sex;
